Rows for params, resources, user accesses and users cannot be given their source timestamp when they are constructed. Their constructors take only the payload, so every such row starts with a freshly generated timestamp. If the caller forgets to assign the real one afterwards, nothing shows it: the row looks valid but claims to be new. Other cache rows already accept the timestamp on construction. These four should accept it too, as a last argument, and keep exactly the value passed. Code that constructs them without a timestamp must compile and behave as it does today, fresh timestamp included.

The timestamp lives on CacheRowBase as a settable TS property whose initializer calls TimeStamp.NewTS. Every row therefore has some value in TS before its own constructor body runs. The comment above the property spells out the split: constructors that take ts overwrite that value, while those of ParamsCacheRow, ResourcesCacheRow, UserAccessesCacheRow and UsersCacheRow leave it in place. The four are exceptions only because their constructors have no parameter for it.

There is a way round this today, since TS has a public setter and an object initializer can fill it. The weakness is that leaving it out is silent. The row does not end up with a null that someone would notice; it ends up with a plausible, new timestamp. For a cache that probably compares timestamps to decide what has changed, a wrong but well-formed value is worse than a missing one. Timestamps do travel with rows in this program: the local storage service builds its JSON rows by passing a decoded byte array straight to the constructor.

Take a parameter with id 5, value "A" and a source timestamp whose last two bytes are 7 and 209. Today new ParamsCacheRow(5, "A") gives a row whose TS is whatever NewTS returned, and the 7 and 209 are lost unless a separate assignment follows. With a constructor that also takes ts, new ParamsCacheRow(5, "A", ts) gives the same Id and Value, and TS is the array that was passed. The two-argument call still gives the NewTS value.

The shortest route would be an optional ts parameter on each existing constructor, but I prefer a second constructor. An optional parameter changes the signature, so an assembly already compiled against the present one would fail to find it until rebuilt, and this is a common library used by several others. It also breaks any call inside an expression tree, where C# does not allow optional arguments to be omitted; a query projection into one of these rows would be such a call, and whether one exists would have to be checked. A separate overload avoids both risks and leaves every present call bound to the constructor it uses now.

Each new constructor chains to the existing one through this(...) and then sets TS. That keeps the assignment of payload fields in one place, which matters most for UsersCacheRow with its six arguments. The order is also right: the base initializer runs first, then the payload assignments, and TS is written last, so nothing can overwrite the passed value.

A few edges follow. The array is stored by reference, not copied, so a caller that later changes its bytes changes the row too. A null forced past the compiler is stored as null, which the byte[]? property allows; I do not want to swap in a fresh value there, because that would bring back the silent substitution. NewTS still runs once per row and its result is dropped, which is inherent in having the initializer on the base. Overload resolution stays unambiguous, as the argument counts differ within each class.

Deserialization should not move. All four types keep their public parameterless constructor, and System.Text.Json picks that one when no constructor carries the JSON attribute, so the extra overload needs no marking and TS is still filled through its setter. The comment on the base property does become false, since it names these four as types whose constructors leave TS alone. It has to say that they now offer both forms, and the remark on the two-argument ParamsCacheRow constructor should point to its counterpart.

Tests should pin down, for each of the four types, that the constructor with ts leaves TS equal to the bytes passed and the payload properties equal to those from the shorter constructor. A second check should confirm that the shorter form still yields a non-null TS. A JSON round trip of a row built with a known timestamp is worth having as well, to show that the parameterless constructor is still the one chosen.

@@ -76,8 +76,9 @@
     public virtual int GetId() => throw new NotImplementedException();    
     /// <summary>
     /// Each new row gets a fresh timestamp from TimeStamp.NewTS; constructors taking ts overwrite
-    /// it, while those of ParamsCacheRow, ResourcesCacheRow, UserAccessesCacheRow and UsersCacheRow
-    /// leave it in place.
+    /// it, while those without ts leave it in place. ParamsCacheRow, ResourcesCacheRow,
+    /// UserAccessesCacheRow and UsersCacheRow offer both forms, so pass ts there whenever the
+    /// source supplies one.
     /// </summary>
     public byte[]? TS { get; set; } = TimeStamp.NewTS();
 }
@@ -335,12 +336,19 @@
     public ParamsCacheRow() { }
     /// <summary>
     /// This constructor does not set TS, so the row keeps the fresh timestamp from the base
-    /// initializer.
+    /// initializer; use the overload taking ts to keep the timestamp of the source.
     /// </summary>
     public ParamsCacheRow(Int16 id, string value)
     {
         Id = id;
         Value = value;
+    }
+    /// <summary>
+    /// Replaces the fresh timestamp with the one the param has at its source.
+    /// </summary>
+    public ParamsCacheRow(Int16 id, string value, byte[] ts) : this(id, value)
+    {
+        TS = ts;
     }
     public override string KeyJSON => JsonSerializer.Serialize(Id);
 }
@@ -354,6 +362,13 @@
     {
         Name = name;
         Caption = caption;
+    }
+    /// <summary>
+    /// Replaces the fresh timestamp with the one the resource has at its source.
+    /// </summary>
+    public ResourcesCacheRow(string name, string caption, byte[] ts) : this(name, caption)
+    {
+        TS = ts;
     }
     /// <summary>
     /// Keyed by Name; Caption is payload only.
@@ -479,6 +494,14 @@
         AllowView = allowView;
         AllowOperation = allowOperation;
     }
+    /// <summary>
+    /// Replaces the fresh timestamp with the one the access right has at its source.
+    /// </summary>
+    public UserAccessesCacheRow(Int16 accessId, bool allowView, bool allowOperation, byte[] ts)
+        : this(accessId, allowView, allowOperation)
+    {
+        TS = ts;
+    }
     public UserAccessesCacheRow() { }
     public override string KeyJSON => JsonSerializer.Serialize(AccessId);
 }
@@ -518,4 +541,13 @@
         LocalUserId = localUserId;
         CloudUserId = cloudUserId;
     }
-}
+    /// <summary>
+    /// Replaces the fresh timestamp with the one the user has at its source; all other values,
+    /// UserId included, are set by the constructor without ts.
+    /// </summary>
+    public UsersCacheRow(Int32 cloudUserId, string name, string description, bool login, bool admin, Int32? localUserId, byte[] ts)
+        : this(cloudUserId, name, description, login, admin, localUserId)
+    {
+        TS = ts;
+    }
+}
